When adding the payments menu entry or its permissions fails at start-up, the raw exception says nothing about payments, the step or the anchor key. Failures should surface as an InvalidOperationException giving all three, keeping the original cause, and saying when the menu item is left without permissions.

Initialize makes two insertions against the same anchor key: the menu item goes into MainMenu, then a restriction node goes into BusinessDomain.RestrictionTree. Neither call has any handling, so whatever they throw leaves exactly as it was raised. Both depend on an entry this extension does not own, so a renamed or absent anchor is the likeliest cause, though how each InsertAfter reacts to an unknown key still has to be checked. The second call is the worse one: by then the menu item is already in place, and nothing tells the reader that it has no matching permissions.

I wrap each insertion separately instead of putting one try around both, because a shared handler could not say which step failed or whether the menu item had gone in. The anchor is resolved once into a local, so both calls and both messages use the same value. The permission tree is built first and inserted afterwards, which keeps the try block down to the insertion itself. Taking the menu item out again when the second step fails would be tidier, but I have no removal call here that I can rely on, so the message states the leftover plainly. Swallowing the failure is no option, since it would hide missing permissions.

Suppose the menu insertion throws an ArgumentException. Today that exact exception escapes. Afterwards an InvalidOperationException escapes, saying the payments menu item could not be inserted after the anchor, with the ArgumentException as InnerException. If the restriction insertion throws a KeyNotFoundException, the outer message instead speaks of the payments permissions and adds that the menu item is already in the menu.

When nothing throws, both insertions receive the same arguments in the same order. The visible difference is the exception type, so any host code that catches a narrower type around Initialize needs checking. A test should force each insertion to fail in turn and pin the type, the anchor in the message and the preserved inner exception.

@@ -30,11 +30,19 @@
         this.mainWindow = mainWindow;
 
         // The anchor key used here is also the anchor for the restriction tree inserted next.
-        this.mainWindow.MainMenu.InsertAfter(ResourceStrings.GetLocalizedString(1533559853), menu, false);
+        var anchor = ResourceStrings.GetLocalizedString(1533559853);
+        try
+        {
+            this.mainWindow.MainMenu.InsertAfter(anchor, menu, false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The payments menu item could not be inserted after menu entry '" + anchor + "'.", ex);
+        }
 
         // Seven child nodes, each with a resource key and a label in a lambda, so translation is
         // deferred until the text is needed.
-        BusinessDomain.RestrictionTree.InsertAfter(ResourceStrings.GetLocalizedString(1533559853),
+        var permissions =
             new RestrictionNode(ResourceStrings.GetLocalizedString(1533562517),
                 () => Translator.GetString(ResourceStrings.GetLocalizedString(1533559994)),
                 new[]
@@ -60,7 +68,16 @@
                     new RestrictionNode(ResourceStrings.GetLocalizedString(1533560263),
                         () => Translator.GetString(ResourceStrings.GetLocalizedString(1533559902)))
                         .RestrictByDefaultFor(new[] { BaseUserLevel.Operator, BaseUserLevel.Manager })
-                }));
+                });
+        try
+        {
+            BusinessDomain.RestrictionTree.InsertAfter(anchor, permissions);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The payments permissions could not be inserted after restriction node '" + anchor +
+                "'. The payments menu item is already in the menu without them.", ex);
+        }
     }
 
     /// <summary>
